Loading a regen row throws InvalidCastException whenever the data provider returns a column with a wider or different numeric type than the exact one expected. Examples are a 64-bit or decimal integer for the zone or NPC index, or a double for a position. Rows with valid numbers should load, with values converted to the property types. Missing values and integers that do not fit should still fail loudly.

`CompletarDatos` copies the current row of `Dt` into the properties with plain casts such as `(Int32)dr["a_zone_num"]` and `(float)dr["a_pos_x"]`. Applied to an `object`, these are unboxing casts. They succeed only when the boxed value is exactly an `Int32` or exactly a `Single`. The doc comment above the method says so itself: a bigint, double or DBNull value throws InvalidCastException. Many providers map integer columns to `Int64` or `Decimal` and real columns to `Double`. Under such a provider a perfectly valid row cannot be loaded at all. The comment notes that the drop classes read through `Convert.ToInt32`, so this class is probably the odd one out in its own layer.

Take a row whose `a_zone_num` comes back boxed as the `Int64` 7151 and whose `a_pos_x` comes back as the `Double` 17.5. The present code throws InvalidCastException on the `a_zone_num` line. `t_npc_regen_a_index` has already been written by then, and every later property still holds whatever it had before, so the object is half-updated. With conversion, the same row yields 7151 and 17.5f. A row that already arrives as `Int32` and `Single` gives the same values as before: a lookup of 115 should still produce 115, 7151 and 17.5f.

I could wrap each cast in a type check and a fallback, but that repeats the same branching ten times. `Convert.ToInt32` and `Convert.ToSingle` already accept any `IConvertible` numeric type. I route the reads through two small private static readers, `LeerEntero` and `LeerReal`, placed with the other members before `BuscarxID`. They take the row and the column name, so each assignment stays one readable line. I pass `System.Globalization.CultureInfo.InvariantCulture` fully qualified, because the file has no `System.Globalization` import. This matters if a provider hands back a numeric column as text: "17.5" must not be parsed with a culture that uses a comma as decimal separator.

Edge cases stay deliberate. `Convert.ToInt32(DBNull.Value)` throws InvalidCastException, as the unboxing cast does now, so a NULL column still fails with the same exception type instead of silently becoming 0. An `Int64` outside the `Int32` range throws OverflowException rather than truncating. A `Decimal` or `Double` with a fraction in an integer column rounds to the nearest integer, with halves going to the even one, which is Convert's standard behaviour. None of the public property names, `BuscarxID`'s query or its handling of an empty result changes. Calling `CompletarDatos` on an empty table still fails on `Dt.Rows[FilaActual]`, exactly as before. The doc comment is now false and has to describe the new conversion rules.

A test should build a `DataTable` whose integer columns are typed `Int64` and whose position columns are typed `Double`, assign it to `Dt`, set `FilaActual` to 0, and check the converted values. It should also check that a DBNull cell still raises InvalidCastException and that an `Int64` above `Int32.MaxValue` raises OverflowException.

@@ -25,6 +25,16 @@
         public DataTable Dt { get; set; }
         public Int32 FilaActual { get; set; }
 
+        private static Int32 LeerEntero(DataRow dr, string columna)
+        {
+            return Convert.ToInt32(dr[columna], System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static float LeerReal(DataRow dr, string columna)
+        {
+            return Convert.ToSingle(dr[columna], System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public void BuscarxID(Int32 t_npc_regen_a_index)
         {
             Dt = cnn.Consulta(string.Format("Select * from t_npc_regen where a_index = {0}", t_npc_regen_a_index));
@@ -35,23 +45,24 @@
             }
         }
         /// <summary>
-        /// These are unboxing casts, unlike the Convert.ToInt32 readers in the drop classes. Each
-        /// column must arrive exactly as Int32 or Single, so a bigint, double or DBNull value
-        /// throws InvalidCastException.
+        /// Columns are read through Convert, like the Convert.ToInt32 readers in the drop classes,
+        /// so integer columns may arrive as Int16, Int64 or Decimal and positions as Single, Double
+        /// or Decimal. A DBNull value still throws InvalidCastException, and an integer outside the
+        /// Int32 range throws OverflowException.
         /// </summary>
         public void CompletarDatos()
         {
             DataRow dr = Dt.Rows[FilaActual];
-            t_npc_regen_a_index =(Int32) dr["a_index"];
-            t_npc_regen_a_zone_num = (Int32)dr["a_zone_num"];
-            t_npc_regen_a_npc_idx = (Int32)dr["a_npc_idx"];
-            t_npc_regen_a_pos_x = (float)dr["a_pos_x"];
-            t_npc_regen_a_pos_z = (float)dr["a_pos_z"];
-            t_npc_regen_a_pos_h = (float)dr["a_pos_h"];
-            t_npc_regen_a_pos_r = (float)dr["a_pos_r"];
-            t_npc_regen_a_y_layer = (Int32)dr["a_y_layer"];
-            t_npc_regen_a_regen_sec = (Int32)dr["a_regen_sec"];
-            t_npc_regen_a_total_num = (Int32)dr["a_total_num"];
+            t_npc_regen_a_index = LeerEntero(dr, "a_index");
+            t_npc_regen_a_zone_num = LeerEntero(dr, "a_zone_num");
+            t_npc_regen_a_npc_idx = LeerEntero(dr, "a_npc_idx");
+            t_npc_regen_a_pos_x = LeerReal(dr, "a_pos_x");
+            t_npc_regen_a_pos_z = LeerReal(dr, "a_pos_z");
+            t_npc_regen_a_pos_h = LeerReal(dr, "a_pos_h");
+            t_npc_regen_a_pos_r = LeerReal(dr, "a_pos_r");
+            t_npc_regen_a_y_layer = LeerEntero(dr, "a_y_layer");
+            t_npc_regen_a_regen_sec = LeerEntero(dr, "a_regen_sec");
+            t_npc_regen_a_total_num = LeerEntero(dr, "a_total_num");
         }
 
 
